Offsetting a polyline, or asking for a point and tangent along one, goes wrong where points fall together. If the first point is doubled, its offset stays on the source curve instead of moving out, so the drawn band is pinched there, and the tangent at the start comes back as plain horizontal whichever way the curve runs. The tip of a line that doubles back on itself is not offset either. Both should follow the real direction of the curve in these cases. Polylines with no coinciding points must give exactly what they give now, and one collapsed to a single spot must still draw without failing.

Two helpers here read a direction off a polyline, and both give up when the two points they look at coincide. OffB takes the span from the point before to the point after and turns it into a normal. AtB walks the segments until it reaches the wanted length and takes the tangent from the segment it lands on. In each case a length near 1e-4 decides whether there is a direction at all, and below it a stand-in is used that has nothing to do with the curve.

In OffB the stand-in is a length of 1 with dx and dy left as they are, which is to say practically zero. The comment there is candid that the point barely moves. That avoids dividing by zero, but the result is wrong for an offset: the neighbouring points go out by the full distance and this one stays on the source line. A band drawn between two such offsets is pinched to nothing at that point.

In AtB the stand-in is a tangent of (1, 0). The position is right, since the start of a segment with no length is where the point belongs, but the tangent is simply horizontal. It happens most reliably at share 0 when the first point is doubled: the wanted length is 0, the first segment has length 0, and `want <= l` accepts it at once. It can also happen at the far end with a doubled last point, if rounding in the subtractions leaves a little length over and the walk reaches the last segment.

Take the points (0,0), (0,0), (10,0), (20,0) offset by 13. Today the first point has itself and its twin as neighbours, so the span is zero and it stays at (0,0), while the second sees (0,0) to (10,0) and goes to (0,13). The offset therefore begins with a stroke from the source curve out to the band. With the new lines the first point looks past its twin to (10,0), gets the direction (1,0), and lands on (0,13) as well, so the offset starts where it should.

For the tangent, take (0,0), (0,0), (0,10) at share 0. Today that returns the point (0,0) with the tangent (1,0), at right angles to a line that runs straight along y. Afterwards it returns the same point with (0,1), which is what the same line without the doubled point already gives. Bands calls AtB at eighths along a path and at a share computed as a quotient, and OffB with fixed and per-point distances, so either fault would probably show as a misplaced mark or a nick in a band.

The simplest alternative is to drop doubled points before doing anything else. I do not want that in OffB, because it returns one point per input point and calls `d(i)` with the input index; a shorter list would shift every index after the gap, and callers that pair two offsets or compute a profile by index would probably go wrong. Widening the neighbour search for every point is also tempting, but it would alter results at a doubled corner in the middle of a line, where each twin currently gets a perfectly usable direction from its own side.

So the search runs only where today's span is too short to use. HeadingB starts at the point and steps out on each side past everything that coincides with it, stopping at the ends of the polyline. The direction across the two points it finds is the natural extension of what OffB does already. For a doubled start the lower side stays on the start itself, so the direction is the outgoing one, and for a doubled end it is the incoming one.

A line that turns back on itself needs one more step. With (0,0), (10,0), (0,0) the neighbours of the middle point are the same spot, though the point itself stands well apart from them. Stepping further out is no help on an exact retrace, because the two sides keep meeting. There I use the way in, from the earlier point to the tip, which gives (1,0). Offset by 5, the tip goes to (10,5) where today it stays at (10,0). A tip has no single correct normal, but this one at least keeps the requested distance.

If every point coincides there is truly no direction. HeadingB then returns false with a zero vector, and the two callers keep their own sensible answers: OffB leaves the point where it is, and AtB falls back to (1, 0) as it does today. That also covers an offset of a single point, which has only itself as neighbour. An empty list passed to AtB still fails at `pl[0]`, and I leave that alone because there is no point to return.

Ordinary input goes through the same arithmetic as before. In OffB the span, its length and the normal are untouched whenever the length is at least 1e-4, and in AtB the tangent of a segment longer than that uses the same expression. The position returned by AtB does not change in any case, since the share within the segment is computed as now. The cost is a short scan at the affected points only, which does not matter for the handful of points in a picture.

The comments have to move with the behaviour. The one that says the point barely moves and the one that promises a tangent of (1, 0) both become false, and the summaries should say what happens when points coincide, since a caller cannot guess it. The two new helpers are private to the class; as it is partial, I still have to check that neither name is taken elsewhere.

A test should pin the doubled start for both helpers with the numbers above, the doubled end for OffB, and the turned-back tip. It should also check that the offset list is as long as the input, that a polyline of identical points comes back unmoved with (1, 0) as its tangent, and that an ordinary bent polyline gives the same values as before. The last one matters most, because every existing picture that uses these helpers rests on it.

@@ -5,8 +5,8 @@
  * current settings inside a try block and keep built-in defaults if that read throws, then clamp
  * the values so the picture stays readable. Lengths from settings are divided by
  * NoiseArt.UnitsPerMeter to bring them into the picture's own units. The private helpers at the
- * end offset polylines, find points by arc length, set small count labels and build regular
- * shapes.
+ * end offset polylines and find points by arc length, both looking further along the line for a
+ * direction where points fall together, and also set small count labels and build regular shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +397,11 @@
                 }
         }
 
-        /// <summary>A polyline offset to its left at distance d(i), the normal taken across the points on either side.</summary>
+        /// <summary>
+        /// A polyline offset to its left at distance d(i), the normal taken across the points on either side.
+        /// Where those two fall together the normal comes from the nearest points that stand apart. There is
+        /// always one point out for each point in.
+        /// </summary>
         static List<PointF> OffB(IList<PointF> pl, Func<int, float> d)
         {
             var o = new List<PointF>();
@@ -407,9 +411,17 @@
                 // itself and its one neighbour at the ends.
                 var a = pl[Math.Max(0, i - 1)]; var b = pl[Math.Min(pl.Count - 1, i + 1)];
                 float dx = b.X - a.X, dy = b.Y - a.Y, l = (float)Math.Sqrt(dx * dx + dy * dy);
-                // A zero-length span uses 1 as its length, so the direction stays near zero and
-                // the point barely moves instead of dividing by zero.
-                if (l < 1e-4f) l = 1;
+                // Neighbours that fall together (a doubled point at an end, or a line turning back
+                // on itself) give no direction, so it is looked for further out.
+                if (l < 1e-4f)
+                {
+                    PointF way;
+                    HeadingB(pl, i, out way);
+                    // way is already of unit length; it is (0, 0) when the whole polyline is one
+                    // spot, and the point then stays where it is.
+                    dx = way.X; dy = way.Y;
+                    l = 1;
+                }
                 float dd = d(i);
                 // (-dy, dx)/l is the unit normal, scaled by this point's distance.
                 o.Add(new PointF(pl[i].X - dy / l * dd, pl[i].Y + dx / l * dd));
@@ -423,7 +435,10 @@
 
         static float DistB(PointF a, PointF b) { return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)); }
 
-        /// <summary>The point at share t along the polyline's arc length, with the unit tangent there.</summary>
+        /// <summary>
+        /// The point at share t along the polyline's arc length, with the unit tangent there. On a doubled point
+        /// the tangent is that of the line around it; a polyline that is all one spot gives (1, 0).
+        /// </summary>
         static PointF AtB(IList<PointF> pl, float t, out PointF tan)
         {
             float total = 0;
@@ -437,9 +452,14 @@
                 // run past the end.
                 if (want <= l || i + 2 == pl.Count)
                 {
-                    // Segments shorter than 1e-4 give their start point and a tangent of (1, 0).
+                    // Segments no longer than 1e-4 give their start point.
                     float u = l > 1e-4f ? Math.Min(1, want / l) : 0;
-                    tan = l > 1e-4f ? new PointF((pl[i+1].X-pl[i].X)/l, (pl[i+1].Y-pl[i].Y)/l) : new PointF(1,0);
+                    if (l > 1e-4f)
+                        tan = new PointF((pl[i+1].X-pl[i].X)/l, (pl[i+1].Y-pl[i].Y)/l);
+                    // Such a segment has no direction of its own, so the tangent is read from the
+                    // points around it, and is (1, 0) only when there are none apart from it.
+                    else if (!HeadingB(pl, i, out tan))
+                        tan = new PointF(1, 0);
                     return new PointF(pl[i].X + u * (pl[i+1].X - pl[i].X), pl[i].Y + u * (pl[i+1].Y - pl[i].Y));
                 }
                 want -= l;
@@ -447,6 +467,31 @@
             // Reached only when there are fewer than two points; with one point that point is
             // returned.
             tan = new PointF(1, 0); return pl[0];
+        }
+
+        /// <summary>
+        /// The unit direction of the polyline at point i, read from the nearest points before and after it that
+        /// stand apart from it. False, with way at (0, 0), when the points all fall together.
+        /// </summary>
+        static bool HeadingB(IList<PointF> pl, int i, out PointF way)
+        {
+            // Step out on each side past the points that coincide with this one; a side with
+            // nothing else on it stops at the end of the polyline.
+            int lo = i, hi = i;
+            while (lo > 0 && DistB(pl[lo], pl[i]) < 1e-4f) lo--;
+            while (hi + 1 < pl.Count && DistB(pl[hi], pl[i]) < 1e-4f) hi++;
+            if (UnitSpanB(pl[lo], pl[hi], out way)) return true;
+            // The two sides meet where the line turns back on itself; the way in is used there.
+            return UnitSpanB(pl[lo], pl[i], out way);
+        }
+
+        /// <summary>The unit vector from a to b; false, with unit at (0, 0), when they are closer than 1e-4.</summary>
+        static bool UnitSpanB(PointF a, PointF b, out PointF unit)
+        {
+            float l = DistB(a, b);
+            bool apart = l >= 1e-4f;
+            unit = apart ? new PointF((b.X - a.X) / l, (b.Y - a.Y) / l) : new PointF(0, 0);
+            return apart;
         }
 
         /// <summary>A count set at a point, as the component's dots on a curve are.</summary>
